The cached save states are never dropped when the person playing changes. They are kept per stage and difficulty only. So after one user signs out, or a different user signs in, loads can be served the previous user's cached state instead of asking the service. The same happens when the application is pointed at a different state service URL. The cache should only hold states for the current user on the current service. It should be emptied whenever the service reports nobody is signed in, the signed-in flag drops, the username changes, or the service address changes.

The class keeps a static `stateDictionary` that `cacheState` fills under the key stage + "_" + difficulty. Subclasses such as `SaveState` call it after a successful save. Nothing in the key says who the state belongs to or which service it came from. The only way the dictionary is ever emptied is an explicit `clearCache()` call from outside. Meanwhile `Username`, `IsSignedIn` and `ServiceUrl` are plain static setters with no side effects. `fireUserNotLoggedIn` only flips `IsSignedIn` to false before notifying its listener.

Here is what goes wrong. Alice saves stage 3 on difficulty 1, so the cache holds "3_1" with her XML. The service later answers that nobody is signed in, or Bob signs in and the sign-in check assigns `Username = "bob"`. The dictionary still holds "3_1" with Alice's data. Any reader that looks in the cache before going to the network will hand it to Bob. Under the new behaviour, the assignment of "bob" sees that the name differs from "alice" and empties the dictionary first, so "3_1" is gone.

I am not changing the key format to include the username. Other request classes probably read `stateDictionary` with the same stage_difficulty key, since it is protected and the key is built inline. Changing the format would silently break those reads. Tying the cache's lifetime to the identity and the service keeps every existing reader working. The cache then only ever contains data for the current owner, which is the invariant those readers already assume.

The sign-out path needs an explicit clear inside `fireUserNotLoggedIn`. Relying on the `IsSignedIn` setter is not enough there. The sign-in check sets `Username` and fires the signed-in listener, but it probably never sets `IsSignedIn` to true itself. In that case the flag may already be false when the "not signed in" answer arrives, and a setter that reacts only to a true-to-false transition would do nothing. So `fireUserNotLoggedIn` calls `clearCache()` unconditionally, before flipping the flag and notifying the listener. That way the listener already sees an empty cache.

The `IsSignedIn` setter still gets the transition check: if it was true and becomes false, the cache is emptied. That covers code which signs the user out by assigning the flag directly. I do not clear on false-to-true. A test already assigns `IsSignedIn = true` to set up its state, and clearing there would only discard data that is legitimately the current user's.

The `Username` setter clears only when the new value differs from the stored one. A repeated sign-in check that returns the same name then keeps a warm cache. Going from the initial "" to a first name clears a dictionary that is normally empty anyway, which is harmless. For `ServiceUrl`, I compare against `ApplicationSettings.Instance.ssURL` before writing. States fetched from one service say nothing about another, so a real change of address empties the cache. Assigning the same URL again leaves it alone. The facade that forwards to `ServiceUrl` and also calls `clearCache()` keeps working; the extra clear is simply redundant.

Nothing else a caller reads changes. The getters return exactly what they returned before. The username is not reset on sign-out, so anything displaying the last name keeps doing so. `clearCache` stays public and static with the same signature. The only observable difference is that cached entries disappear at the identity or service boundaries where they have become wrong. I also document this on the `stateDictionary` field, so later subclasses know the cache is scoped to one user on one service.

A test should cover four cases. First, cache an entry, assign a different `Username`, and check the dictionary is empty. Second, assign the same username again and check the entry survives. Third, set `IsSignedIn` true then false and expect an empty cache. Fourth, assign a different `ServiceUrl` and expect the same. The `fireUserNotLoggedIn` path is best exercised through a small subclass, because the method is protected. It should clear even when `IsSignedIn` was already false beforehand.

@@ -23,6 +23,9 @@
 						userSignedInEvent,
 						userNotSignedInEvent;
 
+		// Cached states belong to the current user on the current service only.
+		// The cache is emptied whenever the user signs out, the username changes
+		// or the service url changes, so its keys do not need to carry the owner.
 		protected static Dictionary<string, string>
 						stateDictionary = new Dictionary<string, string>();
 
@@ -99,6 +102,9 @@
 			{
 				Debug.Log ("User not signed in");
 			}
+			// states cached for a previous session must not survive a sign out,
+			// even if the signed in flag was never raised for that session
+			clearCache();
 			IsSignedIn = false;
 			if(userNotSignedInEvent != null)
 			{
@@ -126,6 +132,11 @@
 				return username;
 			}
 			set {
+				if (username != value)
+				{
+					// cached states belong to the previous user
+					clearCache();
+				}
 				username = value;
 			}
 		}
@@ -135,6 +146,11 @@
 				return isSignedIn;
 			}
 			set {
+				if (isSignedIn && !value)
+				{
+					// signing out invalidates the states cached for the user
+					clearCache();
+				}
 				isSignedIn = value;
 			}
 		}
@@ -144,6 +160,11 @@
 				return ApplicationSettings.Instance.ssURL;
 			}
 			set {
+				if (ApplicationSettings.Instance.ssURL != value)
+				{
+					// states fetched from another service are not valid here
+					clearCache();
+				}
 				ApplicationSettings.Instance.ssURL = value;
 			}
 		}
